Deleting or closing defects from the defect list works only when exactly one defect is selected. With several selected, both actions are greyed out and do nothing, so clearing a batch means repeating the same steps row by row. Both should apply to the whole selection, after one confirmation naming the defects; closing a single defect still asks nothing. Already closed defects should keep their recorded fix date. If a batch stops partway, the list must show what was really done. Closed defects, and whatever is selected when Refresh is pressed, should stay selected where still listed.

DeleteSelectedDefect and CloseSelectedDefect both open with a test that SelectedItems.Count equals 1, and everything they do sits inside that test. With two or more rows selected they return in silence. RefreshDefectToolbar draws the same line: the delete and close controls are set from the permissions only when the count is 1, and the other branch disables them all. So the single-defect limit is stated in three places, and all three have to move together.

Nothing about the work itself demands the limit. Delete takes one id, and closing loads one defect, sets two fields and updates it. Both repeat naturally over a list of ids. Editing is different, since it opens one form for one defect, and e-mailing addresses one defect's contact. I leave those two at exactly one selected row. A ListView allows multiple selection by default, and the count tests suggest this one does, but I still have to check that the form's setup does not switch it off.

The first thing I need is the selection as plain ids. Both actions end in a refresh that clears and rebuilds the list, so reading SelectedItems while working through a batch, or after it, is fragile. GetSelectedDefectIds copies each Tag into an int array up front, and the loops, the confirmation and the reselecting all use that copy. Tag already holds the boxed DefectId, so the cast is the one the present code makes.

For deletion, the position logic already suits a batch. The present code saves SelectedIndices[0], which is the topmost selected row, and selects whatever sits at that index after the rebuild. Rows above the topmost deleted one do not move, so that index lands on the first survivor below it, provided the fresh query brings no other changes. The existing clamp covers the case where the tail of the list is gone.

Take six rows with ids 41 to 46, and select 42, 43 and 45, at indexes 1, 2 and 4. Today the delete action sees a count of 3, fails the test and does nothing. Under the new lines the question reads "Are you sure you want to delete these 3 defects (#42, #43, #45)?". After Yes, rows 41, 44 and 46 remain, and index 1 selects 44. If 45 and 46 are selected instead, the saved index is 4, four rows remain, and clamping gives index 3, which is 44 again.

The confirmation for one defect must keep its wording. Today it joins "delete defect #", the first column's text and a question mark. DescribeDefects returns "defect #42" for a single id, so the full sentence comes out identical. For several ids it gives the count first and then the ids, because the count is what tells a user that more is selected than intended.

A message box does not scroll, so a selection of several hundred rows cannot be spelled out. I list at most ten ids and then say how many are left: twelve selected defects show ten ids followed by "and 2 more". The total still appears at the front, so the shortened list hides nothing about the size of the operation.

Closing one defect asks no question today, and I keep that, since it is a one-click action people use on single rows. Closing several does ask, because one stray click on the toolbar button would otherwise change the status and fix date of a whole selection, and there is no bulk way back. The two paths differ only in the length of the id array, so the question is simply skipped when that length is 1.

A batch makes another weakness more visible. The present close code always sets DateFixed to the current time, even on a defect already at the check-off status. With one row that is a rare slip; with a range selected across mixed rows it would quietly rewrite real fix dates. I therefore skip a defect that is at that status and has a date. If the date is still DateTimePicker.MinDateTime, which the list shows as blank, the defect is stamped as it is now. For example, a defect closed on 3 March and selected again today keeps 3 March, where the present lines would replace it with today.

I also skip a defect for which GetByDefectId returns null. Another user can probably delete a row between the last query and the click, and the present code would then fail on the first property it sets. In a batch, one vanished defect should not stop the others from closing. I take the time once before the loop, so all defects closed together carry the same stamp.

A database error halfway through is the remaining hazard. Without care, the first few defects would be deleted while the list went on showing them, and a second attempt would work from stale rows. I put the refresh in a finally block for both actions, so the list is queried again whether or not the loop completes, and the exception still travels on as it does today. If the database is gone altogether, the refresh probably throws as well and its exception replaces the first; I accept that, as both would describe the same outage. I considered catching errors per defect and reporting them at the end, but that hides failures this code currently lets through.

Keeping a batch selected needs the rebuild to accept more than one id. I add an overload of RefreshDefectListView that takes an int array and holds the real body, while the existing one with a single selectedId wraps it in a one-element array. The shorter overloads still reach it with 0, so other parts of the form that call RefreshDefectListView() with no arguments get what they get now. Making the plain refresh always preserve the selection would be shorter, but it would change those callers too. Close and the Refresh button pass the ids explicitly, and an id filtered out of the list simply matches no row.

AddDefectToListView sets Focused on every row it selects, so with several rows the focus would end on the last one while the rebuild scrolls to the first. I give the focus only to the first selected row, which keeps the focus and the scroll position together; a single selection behaves as before. In RefreshDefectToolbar I replace the two branches with one assignment per control, built from the two counts and the two permissions. Which control follows which rule is then readable on its own line, and a control can no longer be set in one branch and forgotten in the other.

Tests should pin down the wording for 1, 3, 10 and 12 ids, since the boundary sits at ten and exactly ten must not add "and 0 more". On a form with data, I want checks that deleting a scattered selection lands on the first survivor, that answering No changes nothing, and that closing a mixed selection leaves an existing fix date alone while filling a blank one. The toolbar needs three states checked: none selected, one selected, and several selected, where only delete and close stay available and only with their permissions.

@@ -5,7 +5,8 @@
  * or when nothing is cached. It then selects rows with a filter built from the project filter, the
  * saved filter in _defectsFilterString and the search in defectSearchCriteria. Afterwards it
  * refreshes the details, toolbar, status bar and attachments for the new selection. Most actions
- * require exactly one selected defect and check a permission before touching the database.
+ * require exactly one selected defect; closing and deleting act on every selected one. Most check
+ * a permission before touching the database.
  */
 using System;
 using System.ComponentModel;
@@ -145,8 +146,9 @@
 					RefreshDefectListView();
 					break;
 				case "Refresh":
-					// Passing true forces a fresh query, so changes made by other users show up.
-					RefreshDefectListView( true );
+					// Passing true forces a fresh query, so changes made by other users show up; the
+					// selected defects stay selected.
+					RefreshDefectListView( true, GetSelectedDefectIds() );
 					break;
 				case "PrintPreview":
 					PreviewReport( AvailableReports.DefectList );
@@ -215,15 +217,12 @@
 
 		private void DeleteSelectedDefect ()
 		{
-			if( defectsListView.SelectedItems.Count == 1 )
+			if( defectsListView.SelectedItems.Count > 0 )
 			{
 				if ( currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectDelete ))
 				{
-					// The confirmation text uses the first column, which AddDefectToListView fills
-					// with the DefectId.
-					ListViewItem item = defectsListView.SelectedItems[0];
-					string defectId = item.SubItems[0].Text;
-					if ( MessageBox.Show("Are you sure you want to delete defect #" + defectId + "?",
+					int[] selectedIds = GetSelectedDefectIds();
+					if ( MessageBox.Show("Are you sure you want to delete " + DescribeDefects( selectedIds ) + "?",
 						"Confirm Deletion", MessageBoxButtons.YesNo) == DialogResult.Yes )
 					{
 						// The index is saved before the refresh, because the refresh clears and
@@ -231,10 +230,19 @@
 						int itemIndex = defectsListView.SelectedIndices[0];
 
 						Defects defects = new Defects();
-						defects.Delete(	(int) defectsListView.SelectedItems[0].Tag );
-						RefreshDefectListView(true);
-
-						// now select the item at the same location as the one we deleted
+						try
+						{
+							foreach ( int defectId in selectedIds )
+								defects.Delete( defectId );
+						}
+						finally
+						{
+							// Runs after a failure too, so the list never keeps rows that are
+							// already deleted.
+							RefreshDefectListView(true);
+						}
+
+						// now select the item at the same location as the topmost one we deleted
 						if( defectsListView.Items.Count > 0 )
 						{
 							// Clamps the old index to the shrunken list; e.g. deleting the last of
@@ -258,25 +266,50 @@
 
 		private void CloseSelectedDefect ()
 		{
-			if( defectsListView.SelectedItems.Count == 1 )
+			if( defectsListView.SelectedItems.Count > 0 )
 			{
 				// Closing changes the defect's status, so it is gated by DefectEdit rather than a
 				// separate permission.
 				if ( currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectEdit ))
 				{
+					int[] selectedIds = GetSelectedDefectIds();
+
+					// A single defect is closed without a question; several need one confirmation.
+					if ( selectedIds.Length > 1 &&
+						MessageBox.Show("Are you sure you want to close " + DescribeDefects( selectedIds ) + "?",
+						"Confirm Close", MessageBoxButtons.YesNo) != DialogResult.Yes )
+						return;
+
 					StatusTypes statusTypes = new StatusTypes();
+					int checkOffStatusId = statusTypes.GetDefectCheckOffStatusId();
+					DateTime closedAt = DateTime.Now;
 					Defects defects = new Defects();
-					Defect defect = defects.GetByDefectId(	(int) defectsListView.SelectedItems[0].Tag );
-
-					// Sets the defect to the check-off status, the same status that
-					// RefreshDefectListView leaves out of the remaining-work total, and stamps the
-					// fix date with the current time.
-					defect.StatusTypeId = statusTypes.GetDefectCheckOffStatusId();
-					defect.DateFixed = DateTime.Now;
-
-					defects.UpdateDefect(defect);
-
-					RefreshDefectListView(true);
+
+					try
+					{
+						foreach ( int defectId in selectedIds )
+						{
+							Defect defect = defects.GetByDefectId( defectId );
+
+							// Skips a defect that no longer exists, and one that is already closed
+							// with a fix date, so that date is not overwritten.
+							if ( defect == null || ( defect.StatusTypeId == checkOffStatusId &&
+								defect.DateFixed != DateTimePicker.MinDateTime ))
+								continue;
+
+							// Sets the defect to the check-off status, the same status that
+							// RefreshDefectListView leaves out of the remaining-work total.
+							defect.StatusTypeId = checkOffStatusId;
+							defect.DateFixed = closedAt;
+
+							defects.UpdateDefect(defect);
+						}
+					}
+					finally
+					{
+						// Runs after a failure too, so the list shows which defects were closed.
+						RefreshDefectListView(true, selectedIds);
+					}
 				}
 				else
 				{
@@ -298,10 +331,18 @@
 			RefreshDefectListView(hitDatabase, 0);
 		}
 		/// <summary>
-		/// The list is cleared and rebuilt, so a selection survives only through selectedId; the
-		/// shorter overloads pass 0, which selects only a row whose DefectId is 0.
+		/// Selects the row with the given DefectId after the rebuild; the shorter overloads pass 0,
+		/// which selects only a row whose DefectId is 0.
 		/// </summary>
 		private void RefreshDefectListView ( bool hitDatabase, int selectedId )
+		{
+			RefreshDefectListView(hitDatabase, new int[] { selectedId });
+		}
+		/// <summary>
+		/// The list is cleared and rebuilt, so a selection survives only through selectedIds; an id
+		/// that has no row under the current filter is ignored.
+		/// </summary>
+		private void RefreshDefectListView ( bool hitDatabase, int[] selectedIds )
 		{
 			// With no cached data yet, a query happens even when hitDatabase is false.
 			if ( hitDatabase || defectsDataSet == null )
@@ -325,14 +366,7 @@
 			// row, ordered by defectsSortString.
 			foreach( DataRow dr in defectsDataSet.Tables[0].Select(filterString, defectsSortString) )
 			{
-				if ( (int)dr["DefectId"] == selectedId )
-				{
-					AddDefectToListView ( dr, true );
-				}
-				else
-				{
-					AddDefectToListView ( dr, false );
-				}
+				AddDefectToListView ( dr, Array.IndexOf( selectedIds, (int) dr["DefectId"] ) >= 0 );
 				// A null duration counts as 0; e.g. visible durations 30, null and 60 give an
 				// estimate of 90.
 				this.defectEstWork += dr["DurationMinutes"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["DurationMinutes"]);
@@ -394,7 +428,9 @@
 			if ( IsSelected )
 			{
 				item.Selected = true;
-				item.Focused = true;
+				// When several rows are selected, only the first one takes the focus.
+				if ( defectsListView.SelectedItems.Count <= 1 )
+					item.Focused = true;
 			}
 		}
 
@@ -418,37 +454,21 @@
 			mainMenuDefectNewMenuItem.Enabled =
 				currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectAdd );
 
-			// Edit, delete, close and e-mail entries need exactly one selected defect; e-mail
-			// needs no permission.
-			if ( defectsListView.SelectedItems.Count == 1 )
-			{
-				editDefectToolBarButton.Enabled =
-					currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectEdit );
-				deleteDefectToolBarButton.Enabled =
-					currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectDelete );
-				closeDefectToolBarButton.Enabled =
-					currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectEdit );
-				emailDefectsToolBarButton.Enabled = true;
-				editDefectListViewMenuItem.Enabled =
-					currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectEdit );
-				deleteDefectListViewMenuItem.Enabled =
-					currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectDelete );
-				mainMenuDefectEditMenuItem.Enabled =
-					currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectEdit );
-				mainMenuDefectDeleteMenuItem.Enabled =
-					currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectDelete );
-			}
-			else
-			{
-				editDefectToolBarButton.Enabled = false;
-				deleteDefectToolBarButton.Enabled = false;
-				closeDefectToolBarButton.Enabled = false;
-				emailDefectsToolBarButton.Enabled = false;
-				editDefectListViewMenuItem.Enabled = false;
-				deleteDefectListViewMenuItem.Enabled = false;
-				mainMenuDefectEditMenuItem.Enabled = false;
-				mainMenuDefectDeleteMenuItem.Enabled = false;
-			}
+			// Edit and e-mail entries need exactly one selected defect, and e-mail needs no
+			// permission; delete and close entries accept any number of selected defects.
+			bool oneSelected = defectsListView.SelectedItems.Count == 1;
+			bool anySelected = defectsListView.SelectedItems.Count > 0;
+			bool canEdit = currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectEdit );
+			bool canDelete = currentUser.Permissions.HasPermission ( SecuredFeatureIds.DefectDelete );
+
+			editDefectToolBarButton.Enabled = oneSelected && canEdit;
+			editDefectListViewMenuItem.Enabled = oneSelected && canEdit;
+			mainMenuDefectEditMenuItem.Enabled = oneSelected && canEdit;
+			emailDefectsToolBarButton.Enabled = oneSelected;
+			closeDefectToolBarButton.Enabled = anySelected && canEdit;
+			deleteDefectToolBarButton.Enabled = anySelected && canDelete;
+			deleteDefectListViewMenuItem.Enabled = anySelected && canDelete;
+			mainMenuDefectDeleteMenuItem.Enabled = anySelected && canDelete;
 
 			// The clear-search button is enabled only while a search is in effect.
 			if ( defectSearchCriteria == null || defectSearchCriteria == "" )
@@ -972,6 +992,43 @@
 
 		#region Selected Defect Management
 		/// <summary>
+		/// Copies the ids of all selected defects, so they outlive a rebuild of the list.
+		/// </summary>
+		private int[] GetSelectedDefectIds ()
+		{
+			int[] defectIds = new int[defectsListView.SelectedItems.Count];
+			int index = 0;
+			foreach ( ListViewItem item in defectsListView.SelectedItems )
+				defectIds[index++] = (int) item.Tag;
+			return defectIds;
+		}
+
+		/// <summary>
+		/// Names defects for a confirmation question: "defect #42" for one, "these 2 defects (#42,
+		/// #43)" for more. Only the first ten ids are listed, so the message box stays small.
+		/// </summary>
+		private static string DescribeDefects ( int[] defectIds )
+		{
+			const int maxListedIds = 10;
+
+			if ( defectIds.Length == 1 )
+				return "defect #" + defectIds[0];
+
+			StringBuilder description = new StringBuilder();
+			description.Append( "these " + defectIds.Length + " defects (" );
+			for ( int i = 0; i < defectIds.Length && i < maxListedIds; i++ )
+			{
+				if ( i > 0 )
+					description.Append( ", " );
+				description.Append( "#" + defectIds[i] );
+			}
+			if ( defectIds.Length > maxListedIds )
+				description.Append( " and " + ( defectIds.Length - maxListedIds ) + " more" );
+			description.Append( ")" );
+			return description.ToString();
+		}
+
+		/// <summary>
 		/// Loads the selected defect into currentDefect and shows its four rich-text fields; with
 		/// no single selection the boxes are emptied, and currentDefect keeps its previous value.
 		/// </summary>
